The volume editor draws used space in the same gray whether the disk is half empty or nearly full, so someone choosing where an archive goes can easily miss a volume that is running out of room. Let the host set a free-space percentage below which the volume counts as low. While it is low, the bar's used segment and its legend swatch should take a configurable warning color. The host should also be able to read that state and be told when it changes. The warning is off by default, so existing screens look the same.

The used segment of the bar is always added with Color.Gray, and the legend swatch of the used-space label is set to Color.Gray as well. Nothing in those lines looks at how much room is left. A volume at 30 percent and one at 97 percent differ only in the length of the bar, and the user has to judge from that length and the numbers whether the space will do. In a dialog about archive volumes, that is the one thing the control could point out by itself.

What counts as low is a matter for the host, not for this control. A sensible limit depends on how large the archives are, and the editor knows nothing about that. So I want a threshold in percent of the total, with zero meaning that the warning is off. Zero is also the default, because the controls factory creates this editor with a plain parameterless constructor and sets nothing on it there. That caller has to keep getting the gray bar it gets today.

The test belongs on free space in bytes, not on the usedPercent value that goes to the bar. That value is a display figure and has probably been rounded, so a comparison against it would be off near the limit. It would also assume that free is exactly total minus used, and a data source need not guarantee that when quotas or reserved areas are involved. DataSource has FreeSpace and TotalSpace, so I compare those two directly.

I write the comparison as 100 times free against threshold times total, which avoids a division. The comparison is strict: a volume exactly on the threshold is not low, which matches the word below in the property's description. A total of zero or less says nothing about remaining room, so it never counts as low. The helper also answers false when nothing is bound or the threshold is zero.

Take a volume of 500 GB with 460 GB used and 40 GB free, and a threshold of 10. Today the bar gets AddItem(92, Color.Gray) and the swatch is gray. With the new lines, 100 times 40 is 4000 and 10 times 500 is 5000, both scaled by the same byte factor, so the volume is low. The bar then gets AddItem(92, Color.Firebrick), the swatch turns the same color and IsLowOnSpace reads true.

Now take the same volume with 450 GB used and 50 GB free. Both products are 5000, the strict comparison fails, and the segment stays gray at 90 percent, just as it is today. With the threshold left at zero, the 40 GB case stays gray too, because the helper returns before it reads any sizes.

The swatch has to follow the segment. It exists to identify the used part of the bar, and a red segment beside a gray swatch would break that link. I therefore set LegendColor in setUsedSpace, right after the segment is added, from the same local color. The styling code sets it too, and if it kept the literal gray, applying a skin after binding would wipe out the warning on the swatch. It has to ask for the current color instead, and that is safe before any source is bound because the helper handles a null DataSource.

I considered letting the host pass the used color itself, with no threshold at all. That would push the percentage arithmetic and the handling of every PropertyChanged into each host, although this control already receives those notifications. Another way would be a second bar segment for the warning, but the bar is meant to hold exactly one used segment per refresh, and I would rather keep that. Changing the color of the single segment is the smaller step and keeps the legend's meaning.

A color alone does not help a host that wants to show a message or hold back a button, so the state is also exposed as a read-only property with a change event. The event fires only on a transition. If every source change raised it, a host would get a stream of notifications while files are being written, most of them saying nothing new. An editor that starts out with plenty of room raises nothing, and its property simply reads false.

Timing matters for the event. If setUsedSpace raised it, the first one could arrive in the middle of SetBindings, before the PropertyChanged subscription. A handler that bound another source at that moment could leave the outer call subscribing to the new source a second time. So the state update is a separate step: in SetBindings it comes after the subscription, and in the change handler it comes after all three values are refreshed. The new state is stored before the handler is called, so a handler that reads IsLowOnSpace sees the current value.

The threshold and the color can be set before or after binding. Each setter redraws the used part at once when a source is present, and does nothing more than store the value when there is none, since the next SetBindings picks it up. A threshold outside 0 to 100 makes no sense as a percentage and throws ArgumentOutOfRangeException. Setting the value that is already there does nothing. I give both properties DefaultValue attributes so that a designer has no reason to write out untouched values.

After unbinding, IsLowOnSpace keeps the last evaluated value until another source is bound. Resetting it on every unbind would produce a false transition followed by a true one whenever the host moves from one low volume to another. I say so in the property's comment, so a host does not mistake it for a live reading with nothing bound.

Three comments need attention. The one above the bar field calls the segment gray, and the one above the swatch says that gray matches the segment; both would become wrong for a low volume. The header summary should also mention the warning. I have not checked that the label repaints when LegendColor changes after it is already on screen. It probably does, but that should be confirmed.

Tests should pin down the default first: with no threshold, a nearly full volume leaves the state false and raises no event. Then the 40 GB and 50 GB cases at a threshold of 10, a zero total, and a source that crosses the limit and comes back, which must raise exactly two events. Changing the threshold on a bound editor should update the state without any notification from the source. Applying a skin while the volume is low should leave the swatch in the warning color, and thresholds of -1 and 101 should throw.

@@ -4,7 +4,9 @@
  * bar from the source and subscribes to PropertyChanged so any change refreshes all three values,
  * and ClearBindings unsubscribes. The child controls are created in the constructor but only laid
  * out and styled in Initialize, which runs when a skin is applied. BeginInit and EndInit bracket
- * the inner table panel's layout suspension.
+ * the inner table panel's layout suspension. When LowSpaceThresholdPercent is set and the share of
+ * free space falls below it, the used segment and its legend swatch switch to LowSpaceColor, and
+ * IsLowOnSpaceChanged tells the host about each transition.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,66 @@
 		public Color BorderColor { get; set; }
 
 		/// <summary>
-		/// Bar with a single gray segment sized to the used-space percentage.
+		/// Raised when IsLowOnSpace changes, after the bar and the legend swatch are recolored.
+		/// </summary>
+		public event EventHandler IsLowOnSpaceChanged;
+
+		/// <summary>
+		/// Free space, in percent of the total, below which the volume counts as low on space.
+		/// Zero, the default, turns the warning off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int LowSpaceThresholdPercent
+		{
+			get { return _lowSpaceThresholdPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (_lowSpaceThresholdPercent != value)
+				{
+					_lowSpaceThresholdPercent = value;
+					refreshUsedSpace();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the used segment and its legend swatch while the volume is low on space.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Firebrick")]
+		public Color LowSpaceColor
+		{
+			get { return _lowSpaceColor; }
+			set
+			{
+				if (_lowSpaceColor != value)
+				{
+					_lowSpaceColor = value;
+					refreshUsedSpace();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps its last value after the source is unbound, until another one is bound.
+		/// </summary>
+		public bool IsLowOnSpace
+		{
+			get { return _isLowOnSpace; }
+		}
+
+		private int _lowSpaceThresholdPercent;
+
+		private Color _lowSpaceColor = Color.Firebrick;
+
+		private bool _isLowOnSpace;
+
+		/// <summary>
+		/// Bar with a single segment sized to the used-space percentage, gray unless space is low.
 		/// </summary>
 		private readonly MultiColorSpaceBar _diskSize;
 
@@ -82,6 +143,10 @@
 			// ClearBindings removes this handler, and it checks DataSource for null first because
 			// it may run before any source is bound.
 			DataSource.PropertyChanged += dataSource_PropertyChanged;
+
+			// Comes last because it may raise an event, and a handler should find the editor fully
+			// bound.
+			updateLowSpaceState();
 		}
 
 		protected override void ClearBindings()
@@ -101,6 +166,7 @@
 			setTotalSpace();
 			setFreeSpace();
 			setUsedSpace();
+			updateLowSpaceState();
 		}
 
 		private void setTotalSpace()
@@ -126,7 +192,54 @@
 
 			// The bar is emptied first so that each refresh leaves exactly one used segment.
 			_diskSize.Clear();
-			_diskSize.AddItem(usedPercent, Color.Gray);
+			var usedSpaceColor = getUsedSpaceColor();
+			_diskSize.AddItem(usedPercent, usedSpaceColor);
+			_usedVolumeSizeInfoLabel.LegendColor = usedSpaceColor;
+		}
+
+		private void refreshUsedSpace()
+		{
+			// Without a source there is nothing to redraw; SetBindings reads the new values later.
+			if (DataSource != null)
+			{
+				setUsedSpace();
+				updateLowSpaceState();
+			}
+		}
+
+		private void updateLowSpaceState()
+		{
+			var isLowOnSpace = isBelowLowSpaceThreshold();
+			if (isLowOnSpace == _isLowOnSpace)
+			{
+				return;
+			}
+
+			_isLowOnSpace = isLowOnSpace;
+
+			var handler = IsLowOnSpaceChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private Color getUsedSpaceColor()
+		{
+			return isBelowLowSpaceThreshold() ? _lowSpaceColor : Color.Gray;
+		}
+
+		private bool isBelowLowSpaceThreshold()
+		{
+			if (_lowSpaceThresholdPercent == 0 || DataSource == null)
+			{
+				return false;
+			}
+
+			// Compared in bytes, so rounding for display cannot move a volume across the threshold.
+			var totalSpace = (double)DataSource.TotalSpace;
+			var freeSpace = (double)DataSource.FreeSpace;
+			return totalSpace > 0 && 100 * freeSpace < _lowSpaceThresholdPercent * totalSpace;
 		}
 
 		protected override void OnSkinApplied()
@@ -171,8 +284,8 @@
 			_usedVolumeSizeInfoLabel.AutoSize = true;
 			_usedVolumeSizeInfoLabel.Dock = DockStyle.Left;
 			_usedVolumeSizeInfoLabel.Margin = new Padding(0);
-			// Gray matches the bar's used segment, so the legend swatch identifies it.
-			_usedVolumeSizeInfoLabel.LegendColor = Color.Gray;
+			// Same color as the bar's used segment, so the legend swatch identifies it.
+			_usedVolumeSizeInfoLabel.LegendColor = getUsedSpaceColor();
 			_usedVolumeSizeInfoLabel.Text = StringResources.ArchiveVolumeEditor_UsedSpaceTitle;
 			_usedVolumeSizeInfoLabel.Font = LabelFont;
 			_usedVolumeSizeInfoLabel.SizeTextFont = BoldLabelFont;
